Opening a song older than v19 can lose audio routing. When its lane devices are folded into sub-chains, only a lane's first left output cable is followed. If a lane feeds two places, or a second source joins partway along a run, the extra cables are dropped. Some lanes end up with no input, or are never folded at all, depending on component and cable order. Every lane should end up in a sub-chain, and every cable between the lanes' stereo ports and the rest of the device should survive, including feedback. Plain serial runs must migrate exactly as they do now.

The v19 step promises two things in its own comment: each serial run of lanes becomes one fx.chain module, and wires crossing the boundary reattach to that module's stereo ports. The first holds only for the simplest wiring and the second only at the two ends of a run. I want both to hold for any stereo wiring a device may carry.

The walk is where it goes wrong. From each lane it takes the first wire leaving outL and, if that leads to another lane, pulls that lane into the run. It never asks whether the same output also goes somewhere else, or whether the next lane is also fed by something else. A branch is therefore treated as a straight line.

The retargeting then makes the loss final. Only stereo wires into the head and out of the tail are moved to the group. A wire leaving a lane that is not the tail, or entering one that is not the head, keeps pointing at a member, and the comment there says that every wire still touching a member is dropped afterwards. A tap taken halfway along a run simply disappears.

Take a fork with lanes A, B and C in that component order, and wires A.outL to B.inL, then A.outL to C.inL, with B and C both going on to a mixer. Today A is a head, the first outL wire leads to B, and the run is A, B. The wire from A to C leaves a member that is not the tail, so it goes. When C is looked at, it has no inL wire left, counts as a head, and gets a sub-chain of its own with nothing feeding it.

Put C before A among the components and the result is different again. C is examined while A still feeds it, so it is not a head and is skipped. A and B are folded afterwards, the cable to C is lost, and nothing returns to C, which stays outside any sub-chain. The same routing should not migrate in two ways because of list order.

The cause is that heads and runs are worked out while the wires are being rewritten. I would rather settle all the runs first, reading the device as it came from the file, and only then fold them. The folding loop can stay almost as it is, because it already handles one run at a time and places each group by its head.

The rule for a run becomes strict. A lane continues into the next one only if every wire leaving its outL or outR enters the next lane's inL or inR, and every wire entering those inputs comes from that lane's outputs. In a single pass over the wires, that means each wire either satisfies both conditions or neither. I keep outL as the starting point for finding the candidate, so two lanes joined only on the right stay separate as they do now.

With that rule the fork gives three runs: A, B and C each alone. A is both head and tail of its run, so both outgoing wires move to its group. When B and C are folded, their inputs move to their own groups. The result is group A feeding group B and group C, each still going to the mixer, whatever the order of components or wires.

For a plain run the outcome is unchanged. With A.outL to B.inL and A.outR to B.inR, A fed from the device input and B leading out, all of A's stereo wires enter B and all of B's stereo inputs come from A. The run is A, B as before, the inside wires are removed, and the outer ones attach to one group at A's position.

An alternative is to keep the long runs and try to rescue the stray wires by pointing them at the group. That would be wrong: a tap after A would then carry the signal after B, and a source joining before B would also pass through A. Splitting the run at the branch is the only option here that keeps each cable at the point in the signal where it was.

Feedback needs separate care. If B.outL also returns to A.inL, the present loop retargets the wire's destination and then continues, so its source still names B and the wire is dropped. If that wire is instead the first one found into A, neither lane is a head and both stay unfolded. Testing both ends of every wire turns the feedback into a wire from the group to itself. The device had that cycle before, so the engine probably accepts it after, but that should be checked.

A closed ring with no outside stereo connection has no head at all under the strict rule. I handle it by starting runs first from the lanes that no other lane continues into, and then from any lane still unused, in component order. The set of used lanes ends the walk when the ring comes round. A lane wired to itself falls out of the same rule as a run of one.

Some things I leave alone. Wires on ports other than the four stereo ones are still dropped, since the group offers only stereo inputs and outputs. A lane reached from outL only through such a port is no longer treated as serial, because folding it inline would change what that cable meant. The studio program reads song files through this deserializer and writes songs back out, so a cable lost on open is probably lost for good on the next save. Songs already saved after the old fold cannot be repaired here.

Tests should pin the fork in both component orders, a tap in the middle of a run with its wire listed before and after the serial one, a second source into the second lane, feedback with its wire listed first and last, and a closed ring. Each should check that no lane remains among the sub-devices and that each crossing stereo wire ends on the right group. A plain stereo run of two or three lanes should still give exactly one sub-chain in the same order. Scanning the wires once per lane costs little, as it happens only when an old song is opened.

@@ -368,7 +368,9 @@
 
     /// v19: each serial run of lane devices is folded into a sub-chain (an <c>fx.chain</c> module). The
     /// run's inside wires are removed; wires crossing the boundary reattach to the group module's stereo
-    /// input/output ports. Lanes fed by another lane are not heads and start no run of their own.
+    /// input/output ports. A run ends wherever the stereo signal branches or another source joins, so a
+    /// forked or tapped lane becomes a sub-chain of its own and every stereo wire around it is kept.
+    /// Wires on any other port of a lane have no counterpart on the group and are dropped.
     private static void MigrateLanesToChains(ChainDevice device)
     {
         foreach (var child in device.SubDevices)
@@ -384,29 +386,11 @@
                 lanes.Add(module);
         if (lanes.Count == 0) return;
 
-        var consumed = new HashSet<Guid>();
-        foreach (var head in lanes)
-        {
-            // A lane counts as fed by another lane only through its inL wire.
-            var headWire = device.Wires.Find(wire => wire.ToModuleId == head.Id && wire.ToPortId == "inL");
-            // A lane already taken into an earlier run starts none of its own.
-            if (consumed.Contains(head.Id)) continue;
-            if (headWire?.FromModuleId is { } fromId && byId.ContainsKey(fromId)) continue; // not a head
-
-            // Walk the serial chain head -> tail.
-            var sequence = new List<ModuleInstance>();
-            var at = head;
-            // Add fails on a lane already seen, which also ends a run whose lanes are wired in a
-            // loop.
-            while (at != null && consumed.Add(at.Id))
-            {
-                sequence.Add(at);
-                // The run follows outL only.
-                var next = device.Wires.Find(wire => wire.FromModuleId == at.Id && wire.FromPortId == "outL");
-                at = next?.ToModuleId is { } toId && byId.ContainsKey(toId)
-                    ? lanes.Find(lane => lane.Id == toId)
-                    : null;
-            }
+        // All runs are settled before the first fold, because folding rewrites the wires they are
+        // read from.
+        foreach (var sequence in SerialRuns(device, lanes))
+        {
+            var head = sequence[0];
 
             var group = new ModuleInstance { ModuleTypeId = "fx.chain", EditorX = head.EditorX, EditorY = head.EditorY };
             foreach (var member in sequence)
@@ -417,14 +401,12 @@
 
             var tail = sequence[^1];
             // Retargeting must come before the removal below, which drops every wire still
-            // touching a member, including wires to other ports.
+            // touching a member, including wires to other ports. Both ends of each wire are tested:
+            // one from the tail back to the head becomes a wire from the group to itself.
             foreach (var wire in device.Wires)
             {
                 if (wire.ToModuleId == head.Id && (wire.ToPortId == "inL" || wire.ToPortId == "inR"))
-                {
                     wire.ToModuleId = group.Id;
-                    continue;
-                }
                 if (wire.FromModuleId == tail.Id && (wire.FromPortId == "outL" || wire.FromPortId == "outR"))
                     wire.FromModuleId = group.Id;
             }
@@ -439,6 +421,62 @@
         }
     }
 
+    /// Splits the lanes of a device into serial runs, each ordered head to tail, with every lane in one
+    /// run. The device is only read here, so the result does not depend on the order of folding.
+    private static List<List<ModuleInstance>> SerialRuns(ChainDevice device, List<ModuleInstance> lanes)
+    {
+        var next = new Dictionary<Guid, ModuleInstance>();
+        var continued = new HashSet<Guid>();
+        foreach (var lane in lanes)
+            if (NextInRun(device, lanes, lane) is { } following)
+            {
+                next[lane.Id] = following;
+                continued.Add(following.Id);
+            }
+
+        // Heads come first. Only lanes wired in a closed ring have no head, and the second helping
+        // of all lanes picks those up at the first one in component order.
+        var starts = lanes.FindAll(lane => !continued.Contains(lane.Id));
+        starts.AddRange(lanes);
+
+        var runs = new List<List<ModuleInstance>>();
+        var consumed = new HashSet<Guid>();
+        foreach (var start in starts)
+        {
+            var run = new List<ModuleInstance>();
+            var at = start;
+            // Add fails on a lane already taken, which also ends a run that comes round in a ring.
+            while (at != null && consumed.Add(at.Id))
+            {
+                run.Add(at);
+                at = next.GetValueOrDefault(at.Id);
+            }
+            if (run.Count > 0)
+                runs.Add(run);
+        }
+        return runs;
+    }
+
+    /// The lane that follows <paramref name="at"/> in its serial run, or null when the run ends there.
+    /// The two are serial only when all stereo output of the one goes to the other, and the other has
+    /// no further stereo input.
+    private static ModuleInstance? NextInRun(ChainDevice device, List<ModuleInstance> lanes, ModuleInstance at)
+    {
+        // Lanes joined by outR alone are not a run.
+        var link = device.Wires.Find(wire => wire.FromModuleId == at.Id && wire.FromPortId == "outL");
+        if (link?.ToModuleId is not { } nextId) return null;
+
+        foreach (var wire in device.Wires)
+        {
+            bool leaves = wire.FromModuleId == at.Id && (wire.FromPortId == "outL" || wire.FromPortId == "outR");
+            bool enters = wire.ToModuleId == nextId && (wire.ToPortId == "inL" || wire.ToPortId == "inR");
+            // Only one of the two means a tap or fork on the way out, or a second source on the way in.
+            if (leaves != enters) return null;
+        }
+        // Null as well when the wire leads to a module that is not a lane.
+        return lanes.Find(lane => lane.Id == nextId);
+    }
+
     /// Pre-v7 format: Channel.Modules/Wires is an implicit graph. Each such channel gets a single
     /// generator chain device wrapping those modules and wires.
     private static void MigrateGraphToChain(Channel channel)
